Every test in this class starts by dropping and recreating the items table and the item_names procedure in MariaDB, because the seeding runs in the per-test constructor. No test writes to that table, so this DDL and insert round trip is repeated work on every test and makes the suite slower as it grows. Each form a call opens also stays up until the next close tick in Dismissing, which is 300 ms away. The seed should run once per test run, forms should close sooner, and a test should confirm that the seeded rows stay unchanged.

xUnit builds a new instance of the test class for every test and every theory case. Today the instance constructor does two things each time. It fills in the connection parameters through GUIHelper.GetDBParamsCtrl, and then it opens a connection and runs a batch that drops and creates items, inserts three rows, and drops and creates the item_names procedure. The parameter setup is cheap and probably has to happen per instance, because GUIHelper.Current likely takes its settings from the control that was just created. The seed is the expensive part. It is several DDL statements plus an insert against a real server, and it costs the same for a test like MapsColumnNames that only reads three columns.

Every test only reads items. The queries are a plain read of the table, a SELECT by id, the item_names procedure, and column metadata. CreatesListAndImportsRows writes only to the SharePoint side. So rows created once stay valid for every later test, whatever order xUnit picks. I keep a static s_seeded flag. The constructor still configures the connection, then runs the batch only when the flag is false and sets the flag after the batch succeeds. If the seed throws, the flag stays false and the next test tries again. Each test then fails on its own as it does now, instead of the whole class breaking at once.

The code suggests another place for this: the static constructor already does one-time setup for the SharePoint stand-in. I am not seeding there. The seed needs the connection parameters that the instance constructor enters, and I would have to copy that setup. A failure in a static constructor also becomes a TypeInitializationException on every test, which hides the real database error. The flag keeps the seed next to the setup it depends on. The assembly attribute disables test parallelization, so a plain bool is enough and no lock is needed.

The SQL batch moves into a private static Seed method next to the other helpers, unchanged character for character. The comment about row 2 and the NULL note moves with it, since that is where the rows are defined. The constructor gets a short comment explaining why the seed runs only once, so nobody later adds a test that writes to items and quietly breaks the others.

That rule needs a test that enforces it. I am adding KeepsSeededRowsAcrossTests. It reads id, qty and notes ordered by id and checks three things: there are three rows, the qty values are "1", "x", "3", and the first row's notes is null. If a future test updates or deletes rows, this test fails whenever it runs after that test, because the seed no longer restores the table before each test. It also pins the unconvertible "x" in row 2 that the import test depends on to produce "Error importing row[1]", along with the NULL note on row 1.

For example, take MapsColumnNames running after ReadsColumnsOfTableAndQuery. Today both constructors drop and recreate the table and the procedure, so the schema is rebuilt twice for two read-only tests. With the flag, the first constructor seeds and sets s_seeded to true. The second one only fills in the control and goes straight to its query, which returns the same three rows with the same values.

The second cost is in Dismissing. Its Windows Forms timer ticks every 300 ms and closes every form in Application.OpenForms, and it can only tick while the called code runs a modal loop. Whatever opens a form therefore waits until the next tick, up to 300 ms. CreatesListAndImportsRows calls Dismissing three times per theory case, and there are two cases. I am lowering the interval to 50 ms. The closing logic stays the same: it still closes whatever is open when the tick fires. A shorter interval only means forms close sooner. The tick runs on the test thread inside that loop, so it cannot fire halfway through a form being built.

I also considered opening the SPSite and web once in CreatesListAndImportsRows instead of twice. I am leaving that alone. The second lookup reads a list that was just created through GUIHelper, possibly through the web services path. A web opened before that call might return a stale list collection, and then the test would check the stand-in's caching rather than the job.

What has to stay the same: the schema, the inserted rows, the procedure, the connection settings, and every existing assertion. The only test added is the seed check. Nothing outside this class refers to it, so nothing else needs to change.

One edge case remains. If someone runs only KeepsSeededRowsAcrossTests, its own constructor seeds the table first, so it passes on a clean database. If a stale items table exists from an earlier run with different data, the first constructor in the run still drops and recreates it, exactly as it does today.

@@ -18,6 +18,9 @@
 	public class JobTests
 	{
 		private static readonly string s_server;
+
+		// Set once the items table and procedure exist, so later instances skip the seed.
+		private static bool s_seeded;
 
 		static JobTests()
 		{
@@ -40,6 +43,36 @@
 			UserControl control = GUIHelper.GetDBParamsCtrl(DBType.MYSQL);
 			foreach (string[] value in new[] { new[] { "Server", "localhost" }, new[] { "Database", "solmevex" }, new[] { "User ID", "solmevex" }, new[] { "Password", "solmevex" } })
 				control.Controls[value[0]].Text = value[1];
+			// The tests only read items, so the table is created once for the class rather than
+			// dropped and recreated before every test; a failed seed is retried by the next test.
+			if (!s_seeded)
+			{
+				Seed();
+				s_seeded = true;
+			}
+		}
+
+		/// <summary>Runs a call whose path shows message boxes, closing each one.</summary>
+		private static T Dismissing<T>(Func<T> call)
+		{
+			// A Windows Forms timer ticks on this thread, so it can only close forms while a
+			// message loop, such as a message box's, is running.
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); };
+				timer.Start();
+				return call();
+			}
+		}
+
+		private static Dictionary<string, SPFieldType> Types(DataTable columns)
+		{
+			return columns.Rows.Cast<DataRow>().ToDictionary(r => (string)r["ColumnName"], r => (SPFieldType)r["SPTYPE"]);
+		}
+
+		/// <summary>Creates the items table and the item_names procedure.</summary>
+		private static void Seed()
+		{
 			using (IDbConnection connection = GUIHelper.Current.GetConnection())
 			using (IDbCommand command = connection.CreateCommand())
 			{
@@ -51,24 +84,6 @@
 					+ "DROP PROCEDURE IF EXISTS item_names; CREATE PROCEDURE item_names() SELECT name FROM items;";
 				command.ExecuteNonQuery();
 			}
-		}
-
-		/// <summary>Runs a call whose path shows message boxes, closing each one.</summary>
-		private static T Dismissing<T>(Func<T> call)
-		{
-			// A Windows Forms timer ticks on this thread, so it can only close forms while a
-			// message loop, such as a message box's, is running.
-			using (Timer timer = new Timer { Interval = 300 })
-			{
-				timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close(); };
-				timer.Start();
-				return call();
-			}
-		}
-
-		private static Dictionary<string, SPFieldType> Types(DataTable columns)
-		{
-			return columns.Rows.Cast<DataRow>().ToDictionary(r => (string)r["ColumnName"], r => (SPFieldType)r["SPTYPE"]);
 		}
 
 		[Fact]
@@ -156,5 +171,16 @@
 			Assert.Equal(s_server + "/sub", tree.Nodes[1].Tag);
 			Assert.Contains(tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Browsed");
 		}
+
+		[Fact]
+		public void KeepsSeededRowsAcrossTests()
+		{
+			// The rows are seeded once for the class, so no test may change them; this pins the
+			// values the other tests rely on, whatever order they run in.
+			DataTable data = GUIHelper.GetDataForImportSync(ImportType.QUERY, "SELECT id, qty, notes FROM items ORDER BY id", 0);
+			Assert.Equal(3, data.Rows.Count);
+			Assert.Equal(new[] { "1", "x", "3" }, data.Rows.Cast<DataRow>().Select(r => (string)r["qty"]));
+			Assert.True(data.Rows[0].IsNull("notes"));
+		}
 	}
 }
